The group A slot bookkeeping in MobsManager drifts. AddMob can write over a slot that AddMobB has already filled, which drops that mob from the array. DeleteMob lowers liveMobAsCount even when the slot is already empty or was never counted. It also throws on the -1 that AddMobB returns on failure. A slot whose mob was destroyed without DeleteMob is counted twice when it is reused. NewArray leaves the count as it was. As a result, liveMobAsCount and CountEmptyArray stop matching the slots that really hold spawned mobs. Spawning and arena checks depend on those values.

Group A lives in one fixed array, `mobAs`. Two ways of filling it and one way of emptying it share that array. `AddMob(mob, 1)` keeps a cursor, `mobAsCount`, writes at the cursor and then moves the cursor forward past occupied slots. `AddMobB` ignores the cursor, takes the first null slot, increments `liveMobAsCount` and returns the index. `DeleteMob(index, 1)` nulls that index and decrements `liveMobAsCount`. `CountEmptyArray(1)` is simply `mobAs.Length - liveMobAsCount`. Any drift in that counter therefore shows up directly in what the spawners are told about free room.

The first problem is in `AddMob`. It does `mobAs[mobAsCount] = mob` without checking whether the slot at the cursor is occupied. The loop that skips occupied slots runs only after the write. Take a four-slot array. `AddMobB(a, 1)` puts a in slot 0 and `liveMobAsCount` becomes 1, while `mobAsCount` is still 0. Then `AddMob(b, 1)` writes b into slot 0, so a is gone from the array while still counted, and the cursor goes to 1. `CountLiveMobs` reports 1 where two mobs exist. When a dies and calls `DeleteMob(0, 1)`, b's slot is cleared instead. The fix is to run the same skip before the write: move the cursor past occupied slots first, and only then store. If that skip runs off the end, the existing "full" branch takes over unchanged. It moves the cursor back to the first free slot and refuses this mob. Refusing a mob when the array is full stays as it is; only the overwrite goes away. In the same example, the new code puts b into slot 1 and moves the cursor to 2, and `CountLiveMobs` reports 2.

The second problem is in `DeleteMob`. It guards only with `mobAs.Length > indexNumber`. `AddMobB` returns -1 on failure, and a spawner stores that return value as the mob's index. So `DeleteMob(-1, 1)` passes the guard and indexes `mobAs[-1]`, which throws. Beyond that, the decrement is unconditional. A second delete of the same index, or a delete of a slot that `AddMob` filled and never counted, still lowers `liveMobAsCount`. With four slots, one `AddMobB` and two `DeleteMob(0, 1)` calls leave the counter at -1, and `CountEmptyArray(1)` returns 5 for a four-slot array.

The third problem comes from the platform. A destroyed Unity object compares equal to null. When a mob registered through `AddMobB` is destroyed without `DeleteMob`, its slot looks free. `AddMobB` then reuses it and increments again, so the counter now includes a mob that no longer exists. A null check cannot tell this case apart from a slot that was properly freed.

All three come down to one missing fact: which slots `liveMobAsCount` currently includes. The counter is documented as covering `AddMobB` registrations only, and `AddMob` deliberately does not touch it. I keep that meaning. A sibling bool array records, per slot, whether that slot is currently counted. `AddMobB` increments only when the slot it takes is not already marked, and then marks it. In the destroyed-mob case, the old count therefore carries over to the new occupant instead of doubling. `DeleteMob` nulls the slot and decrements only if the slot is marked, then clears the mark. So double deletes and deletes of uncounted slots leave the counter alone. `AddMob` releases the mark of the slot it writes into. That can only be a slot whose counted mob was destroyed, because occupied slots are now skipped. The counter loses that dead mob at the moment the slot is taken over.

I considered the simpler approach that the code itself suggests: decrement in `DeleteMob` only when `mobAs[index] != null`. It fixes the double delete. It cannot tell an `AddMob` slot from an `AddMobB` slot, though, so deleting an `AddMob` mob would still lower a counter that never included it. It also does nothing about destroyed mobs, since those slots already read as null. I also considered making `AddMob` count its mobs. That changes what `liveMobAsCount` means and what `CountEmptyArray` returns for levels that spawn through `AddMob`, and the existing comment states that it does not count them. The per-slot marks keep the current meaning and make it hold.

`mobAs` is assigned from outside after the component is added; the scene setup creates a 64-slot array. So the mark array cannot be allocated in `Awake`. I allocate it lazily through a small accessor. It compares the stored array reference with the current `mobAs` and reallocates when they differ. That also covers `NewArray`, which replaces `mobAs` with a fresh array of the same length. A length check alone would keep stale marks there, so the reference comparison matters.

`NewArray` returns early unless `CountLiveMobs()` is 0, which means every slot is null or destroyed. Today it resets `mobAsCount` but leaves `liveMobAsCount` as it was. Any earlier drift, or destroyed mobs that never called `DeleteMob`, would then carry into the fresh array. Once every slot is empty, nothing can be counted, so `liveMobAsCount` is reset to 0 there as well. Tests read the field directly, so this reset has to happen in `NewArray` itself and not wait for the lazy accessor.

Release of a mark lives in one private helper used by both `AddMob` and `DeleteMob`. The "is this slot counted, then uncount it" rule therefore exists in one place. `AddMobB` does the reverse inline because it has to decide whether to increment.

Some edge cases remain. The negative-index guard sits in `DeleteMob` next to the existing upper bound. An out-of-range index in either direction is ignored, as an oversized index already is. Group 0 is untouched: `AddMob` still appends to `mobOs` with no bookkeeping, and `DeleteMob` for group 0 still does nothing. Identity is still not tracked. A mob that calls `DeleteMob` with a stale index after its slot went to a newer `AddMobB` mob still clears and uncounts that newer mob. Fixing that would need the caller to pass its transform, and that changes the signature mobs use.

Several caller-visible differences follow. `AddMob` may place a mob further along than before, because it no longer writes over occupied slots. `DeleteMob` no longer throws for -1. It no longer lowers `liveMobAsCount` for empty or uncounted slots. `AddMobB` no longer raises the counter when it reuses the slot of a destroyed mob that was never deleted. `NewArray` zeroes the counter. The comment in `CountEmptyArray` that says the counter changes only in `AddMobB` and `DeleteMob` becomes false and has to be rewritten.

Existing expectations hold. Three `AddMobB` calls on 64 slots still leave `CountEmptyArray` at 61. On a one-slot array, `AddMobB` returns 0 and leaves 0 empty; after `DeleteMob(0, 1)` the next `AddMobB` again returns 0. Filling the array through `AddMob`, freeing one slot and calling `AddMob` again still refuses that call and leaves two live mobs. The pre-skip does nothing when the cursor is already at the end, so the full branch runs exactly as before.

Tests should pin down the cases the fix targets. One is `AddMobB` followed by `AddMob` on a fresh array: slot 0 keeps the first transform and the second lands in slot 1. Another is `DeleteMob(-1, 1)`, which must not throw and must leave the counter unchanged. A third is a double `DeleteMob` on the same index, after which `liveMobAsCount` stays at 0. A fourth is destroying an `AddMobB` mob and registering another through `AddMobB`: the counter stays at 1. The last is `NewArray` after such a destroy: the counter returns to 0.

@@ -18,6 +18,10 @@
 	
 	internal int liveMobAsCount;
 	
+	// Marks the slots of mobAs that liveMobAsCount includes (filled by AddMobB and not yet released).
+	private bool[] mobAsCounted;
+	private Transform[] mobAsCountedFor; //the array mobAsCounted was made for
+	
 	internal bool isFinishedSpawn;
 	internal float FinishedTime;
 	
@@ -44,6 +48,29 @@
 	
 	#region mob array manager methods
 	
+	private bool[] CountedSlots()
+	{
+		// mobAs is assigned from outside and replaced by NewArray, so the marks follow the array itself.
+		if(mobAsCountedFor != mobAs)
+		{
+			mobAsCounted = new bool[mobAs.Length];
+			mobAsCountedFor = mobAs;
+		}
+		
+		return mobAsCounted;
+	}
+	
+	private void ReleaseCountedSlot(int index)
+	{
+		bool[] counted = CountedSlots();
+		
+		if(counted[index])
+		{
+			counted[index] = false;
+			liveMobAsCount--;
+		}
+	}
+	
 	public void AddMob(Transform mob, int groupNumber)
 	{
 		switch(groupNumber)
@@ -56,6 +83,9 @@
 				break;
 			
 			case 1://group A
+				
+				// Never write over a slot that still holds a mob (for example one placed by AddMobB).
+				while(mobAsCount < mobAs.Length && mobAs[mobAsCount] != null) mobAsCount++;
 				
 				// When the array is full, the cursor is moved to the first free slot and this mob
 				// is not stored; only the next call uses that slot.
@@ -73,6 +103,8 @@
 					return;//failed
 				}
 				
+				// A counted slot can only be free here if its mob was destroyed without DeleteMob.
+				ReleaseCountedSlot(mobAsCount);
 				mobAs[mobAsCount] = mob;
 				mobAsCount++;
 				while(mobAsCount < mobAs.Length && mobAs[mobAsCount] != null) mobAsCount++;
@@ -97,8 +129,13 @@
 			{
 				if(mobAs[i] == null)
 				{
+					bool[] counted = CountedSlots();
+					
+					// A slot whose mob was destroyed without DeleteMob is still counted; the count carries over.
+					if(!counted[i]) liveMobAsCount++;
+					
+					counted[i] = true;
 					mobAs[i] = mobTransform;
-					liveMobAsCount++;
 					
 					return i;
 				}
@@ -117,10 +154,13 @@
 				
 			case 1:
 				
-				if(mobAs.Length > indexNumber)
+				// A negative index is AddMobB's failure result and names no slot.
+				if(indexNumber >= 0 && mobAs.Length > indexNumber)
 				{
 					mobAs[indexNumber] = null;
-					liveMobAsCount--;
+					
+					// Only slots counted by AddMobB lower the count, and only once.
+					ReleaseCountedSlot(indexNumber);
 				}
 				
 				break;
@@ -147,7 +187,8 @@
 		{
 			case 1:
 			
-				// liveMobAsCount changes only in AddMobB and DeleteMob; AddMob does not update it.
+				// liveMobAsCount counts the slots filled by AddMobB until DeleteMob frees them or AddMob
+				// takes over a slot whose mob was destroyed; NewArray resets it. AddMob's mobs are not counted.
 				return mobAs.Length - liveMobAsCount;
 				
 			default:
@@ -162,6 +203,9 @@
 
 		mobAs = new Transform[mobAs.Length];				
 		mobAsCount = 0;
+		
+		// Every slot is empty, so nothing stays counted; the marks follow the new array.
+		liveMobAsCount = 0;
 	}
 	
 	#endregion//mob array manager methods
